GetPositionList is meant to give the cheapest route between two waiting positions, but it often gives a dearer one. It goes to the cheapest next node and keeps going until it meets the goal, so a cheap first step can lead to a costly detour even when a direct path costs far less. It should return the route with the lowest total path cost, including where some paths cost 0, so that town units do not take needless detours. Routes that are already the cheapest, dead ends and unreachable goals should come out as they do today.

The search carries a Dijkstra label, and the bookkeeping has the right fields for it: a cost, a parent and a searched flag per node. The loop itself is something else. It looks only at the neighbours of now_node, steps into the cheapest unsearched one, and goes back to the parent only when nothing is left to try. That is a depth-first walk with a greedy choice at each node, and it accepts the first way it finds into the goal.

The smallest failing case has three nodes. S has a path to A costing 1 and a path straight to G costing 2, and A has a path to G costing 100. From S the present code gives A the cost 1 and G the cost 2, and steps into A because 1 is lower. From A the only unsearched target is G, so G becomes next_node and the method returns S, A, G. That route costs 101, while S, G costs 2.

The same run shows a second fault. When the walk looks at G from A, the cost of G is already 2, and the present condition fills a cost only when it is below zero. So G keeps 2, a figure that belongs to the direct path, while its prev_node is overwritten with A. Cost and parent then describe two different routes. Comparing more costs cannot help until the two are always set together.

The running total is wrong as well. now_cost is already the sum up to the chosen node, yet it is pushed onto total_cost_list as though it were one step, and the list is summed again in the next round. With S to A costing 5, A to B costing 3 and B to C costing 1, the list holds 0, 5 and 8 when the walk stands on B. Its sum is 13, so C is given 14 where the true total is 9. Once nodes reached from different places have to be compared, such totals would be useless.

Finally, now_cost uses 0 to mean that no candidate has been picked yet. A path that really costs 0 looks the same as no choice at all, so the next candidate replaces it whatever it costs. With S to A at 0 followed by S to B at 5, the walk goes to B. A proper selection needs an explicit test for having no candidate, and next_check being null gives exactly that.

I turn the loop into the search its label promises and keep its outline. In each round, every path from now_node offers its target a total of total_cost plus path.m_cost. The target takes that total and records now_node as its parent only if it has no cost yet or the new total is lower. Then the lowest-cost entry among all reached and unsearched ones is chosen, wherever it was reached from. It is marked searched, its cost becomes total_cost, and it becomes now_node.

For the three-node case this gives A the cost 1 and G the cost 2 with S as parent. A is chosen first, and from there G is offered 101, which is not lower than 2, so its cost and parent stay. The next choice is G at 2, and the parents lead straight back to S. The result is S, G. In the chain of 5, 3 and 1, C now gets 9, because total_cost is simply the recorded cost of B.

I consider keeping the walk and only mending the sum, or letting it carry on after the goal to compare complete routes. Mending the sum leaves the greedy choice in place, and the 101 route still wins. Exploring every route would need the searched flags undone on the way back and grows quickly with the number of paths. Choosing the cheapest reached node globally is simpler than either, and it makes the back-up branch, the list of step costs and prev_node unnecessary.

Since now_node may jump between branches, the result list can no longer be collected step by step. When next_node is the goal, I add it and follow GetPrevNode until start_node, inserting each parent at the front. Every chosen node other than the start has a parent that was chosen earlier, so this ends at the start. I stop on start_node and do not lean on the start being its own parent, because the comparison says directly what the loop is waiting for. The goal is tested only when it is chosen, not when it is first seen; testing earlier would bring back the original fault.

Dead ends need no special handling. Take S to D at 1, where D leads nowhere, S to E at 4 and E to G at 1. Today the walk enters D, backs out and returns S, E, G. In the new search D is chosen, offers nothing, and E at 4 is simply the next lowest. G gets 5 and the answer is again S, E, G. If the goal cannot be reached, the reached nodes run out, next_node stays null, and the loop ends with goal_flag false, which still leads to the warning and the null result.

One guard matters more than before. A path with no target could match a recorded entry that has no node either, and the global selection might then choose an entry with nothing to continue from. The check against prev_node becomes redundant, since the node just left is already flagged as searched, so in its place I skip a null path_node. Such a path is ignored, and the other candidates of that round are still considered.

Equal totals deserve a word. A node keeps the first parent that gave it its lowest total, and among reached nodes with the same cost the earlier one in check_node_cost is chosen. That makes the outcome stable, but when two routes cost the same it may be a different one from today's, which follows the order of the paths. Both are cheapest, so I accept that. I also assume path costs are not negative: -1 already means not reached, and this kind of search does not support negative costs anyway.

The signature and the kind of result stay, so callers still compile. TownUnitBase matches start_point against the names in setTownUnitInfo, and that lookup does not touch the search. What a caller of GetPositionList can notice is a different and cheaper list of nodes. The comments describing the walk, the meaning of the cost and the use of the self-parent have to follow, otherwise they describe a search that no longer exists.

Tests should pin the three-node case as S, G, and a variant where the cheaper first step leads to the dearer total. A case where a node's total is improved after it was first reached should check that its parent changes too, for example S to B at 10, S to A at 1, A to B at 1 and B to G at 1, expecting S, A, B, G. I would add a path costing 0 listed before a dearer one, the dead end above, and a goal with no path to it, which must finish and return null. Comparing whole node lists is right as long as the chosen graphs have a single cheapest route.

@@ -2,9 +2,10 @@
  * Holds the town's named waiting positions and finds a route of DijkstraNode objects between two
  * of them. Init loads the "Point/AreaPosition" object from the bundle, moves it under the field
  * manager and records each child's node, name and local position before hiding it. GetPositionList
- * walks the graph from the start name's node, stepping to the cheapest unvisited neighbour and
- * backing up through recorded parents at dead ends; CheckEndNode and GetPrevNode support that
- * walk. GetPosition maps a node back to its recorded position. Init must run first, since every
+ * searches the graph from the start name's node, always continuing from the reached node with the
+ * lowest total cost, and follows the recorded parents back from the goal to give the cheapest
+ * route; CheckEndNode and GetPrevNode support that search. GetPosition maps a node back to its
+ * recorded position. Init must run first, since every
  * lookup searches the recorded list.
  */
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// Per-search bookkeeping: cost -1 marks a node not yet reached, and search_flag marks nodes
-    /// already stepped into.
+    /// Per-search bookkeeping: cost is the lowest total from the start found so far, with -1 for a
+    /// node not yet reached, and search_flag marks nodes whose cost and parent are final.
     /// </summary>
     public class CheckNodeCost
     {
@@ -158,36 +159,22 @@
             return null;
         }
 
-        int now_cost = 0;
-        int total_cost = 0;
-        // Holds the cost of each forward step on the current path, seeded with 0; their sum is the
-        // cost of reaching now_node.
-        List<int> total_cost_list = new List<int>();
-        total_cost_list.Add(0);
-
+        int total_cost = 0;                    // スタートからnow_nodeまでの合計コスト
+        DijkstraNode start_node = now_node;    // スタートノード
         DijkstraNode next_node = null;         // 次にいくノード
-        DijkstraNode prev_node = null;         // 一個前にいたノード
         DijkstraNode path_node = null;
         {
             bool goal_flag = false;
 
             while (true)
             {
-                // ここまでのコストを合計
-                total_cost = 0;
-                total_cost_list.ForEach((int cost) =>
-                {
-                    total_cost += cost;
-                });
-
                 next_node = null;   // 初期化
                 CheckNodeCost next_check = null;
 
                 // For each path from now_node, the first unsearched entry for its target is
-                // checked, skipping the node just left. A first visit sets its cost to the path
-                // sum plus the edge cost, e.g. 5 + 3 = 8, and later visits keep it. The
-                // lowest-cost neighbour becomes next_node, and now_cost 0 means none is picked
-                // yet.
+                // checked; a path without a target is ignored. The entry takes the total of
+                // now_node plus the edge cost, and now_node as parent, when it has no cost yet or
+                // holds a higher one, e.g. 5 + 3 = 8 replaces 10.
                 now_node.m_paths.ForEach((DijkstraPath path) =>
                 {
                     path_node = path.m_node;
@@ -204,34 +191,51 @@
                             return false;
                         }
 
-                        if (path_node == prev_node)
+                        if (path_node == null)
                         {
                             return false;
                         }
 
-                        if (check_node.cost < 0)
+                        int path_cost = total_cost + path.m_cost;
+
+                        // Cost and parent always change together, so they describe one route.
+                        if (check_node.cost < 0 || check_node.cost > path_cost)
                         {
-                            check_node.cost = total_cost + path.m_cost;
-                        }
-
-                        if (now_cost == 0 || now_cost > check_node.cost)
-                        {
-                            now_cost = check_node.cost;
-                            next_node = check_node.node;
+                            check_node.cost = path_cost;
                             check_node.prev_node = now_node;
-                            next_check = check_node;
                         }
 
                         return true;
                     });
                 });
 
-                // Each forward step adds the node being left, so reaching the goal appends
-                // now_node and the goal: from A through B to C the list ends as A, B, C.
+                // The lowest-cost entry among all reached, unsearched ones comes next, whichever
+                // node it was reached from. On equal costs the earlier entry is kept.
+                check_node_cost.ForEach((CheckNodeCost check_node) =>
+                {
+                    if (check_node.search_flag == true || check_node.cost < 0)
+                    {
+                        return;
+                    }
+
+                    if (next_check == null || next_check.cost > check_node.cost)
+                    {
+                        next_check = check_node;
+                        next_node = check_node.node;
+                    }
+                });
+
+                // The recorded parents lead from the goal back to the start, so each one goes in
+                // at the front: from A through B to C the list ends as A, B, C.
                 if (CheckEndNode(next_node, _end_position_name))
                 {
-                    dijkstra_node_list.Add(now_node);
                     dijkstra_node_list.Add(next_node);
+
+                    while (next_node != start_node)
+                    {
+                        next_node = GetPrevNode(check_node_cost, next_node);
+                        dijkstra_node_list.Insert(0, next_node);
+                    }
     
                     goal_flag = true;
 
@@ -240,41 +244,15 @@
                 
                 if (next_node == null)
                 {
-                    // With nothing left to try from the start node (its own parent) the search gives
-                    // up; otherwise it steps back to the parent node.
-                    if (prev_node == null || GetPrevNode(check_node_cost, now_node) == now_node)
-                    {
-                        break;
-                    }
-
-                    // 戻る
-                    prev_node = GetPrevNode(check_node_cost, now_node);
-                    now_node = prev_node;
-                    dijkstra_node_list.Remove(prev_node);
-
-                    // An empty cost list gets a 0 again so the next sum stays defined.
-                    if (total_cost_list.Count == 0)
-                    {
-                        total_cost_list.Add(0);
-                    }
-                    else
-                    {
-                        total_cost_list.RemoveAt(total_cost_list.Count - 1);
-                    }
+                    // No reached node is left to search, so the goal cannot be reached.
+                    break;
                 }
-                else
-                {
-                    // The chosen neighbour is marked searched and its cost recorded before the
-                    // walk moves into it.
-                    next_check.search_flag = true;
-                    total_cost_list.Add(now_cost);
-                    dijkstra_node_list.Add(now_node);
-                    prev_node = now_node;
-                    now_node = next_node;
-                }
-
-                // Reset so the first candidate of the next round is always taken.
-                now_cost = 0;
+
+                // No cheaper way to the chosen node can turn up later, so it is marked searched
+                // and the search goes on from it.
+                next_check.search_flag = true;
+                total_cost = next_check.cost;
+                now_node = next_node;
             }
 
             // Leaving the loop without reaching the goal logs a warning and returns null.
@@ -327,7 +305,7 @@
     private DijkstraNode GetPrevNode(List<CheckNodeCost> _check_node_cost, DijkstraNode _now_node)
     {
         // Returns the parent recorded during the search, or null when the node is not tracked; the
-        // start node's parent is itself, which the back-up step uses to stop.
+        // start node's parent is itself.
         CheckNodeCost check_node_cost = _check_node_cost.Find((check_node) =>
         {
             return check_node.node == _now_node;
